The UI test helper answers message boxes crudely. Every Yes/No box gets the same global answer, so a test cannot say "Yes to the first question, No to the second". Every other kind of box is answered OK, even a Yes/No/Cancel or Retry/Cancel box where OK is not one of its buttons. Code that checks for Yes, No, Cancel or Retry therefore sees a result it never expects.

Tests need to script the answers for a run in order, and each box should get a result it actually offers. Without that, confirmation flows with more than one prompt or more than two buttons cannot be tested.

Today the timer in Run looks at each newly visible form. When it finds a MessageBoxForm, it reads msgbox_text into Messages. It then reads msgbox_buttons and only asks whether the buttons equal MessageBoxButtons.YesNo. If they do, the box gets the static Answer. If not, it gets DialogResult.OK. That is the whole decision. Two limits follow from it. Every question in a run, including those in nested Runs, shares one answer. And any box other than a plain Yes/No box is closed with OK.

For a YesNoCancel box, OK is not among its buttons. So ShowDialog returns a value the calling code never branches on, and a test cannot drive it to Cancel. The same holds for RetryCancel and AbortRetryIgnore. For OKCancel, OK happens to be right, but Cancel cannot be reached.

I want two things. First, an ordered script of answers that each questioning box takes in turn. Second, a rule that the result put on a box is always one of its own buttons.

For the script, I add a public queue of DialogResult next to Answer. Messages is already a public static list that tests read and presumably clear between cases, so a public static queue fits the same pattern. A box that asks a question dequeues the next entry. When the queue is empty it falls back to Answer, so tests that only set Answer keep working.

A box with only an OK button does not ask anything. It must not consume a scripted answer, or the script would drift out of step with the questions. Nested Runs share the queue, which is what I want: the boxes appear one after another on the same thread, so they take entries in the order they are shown.

For validity, I add a small private mapping from MessageBoxButtons to the results a box offers, in button order. OK maps to OK. OKCancel maps to OK and Cancel. AbortRetryIgnore maps to Abort, Retry and Ignore. YesNoCancel maps to Yes, No and Cancel. YesNo maps to Yes and No. RetryCancel maps to Retry and Cancel. The chosen answer is used when it is in that list. Otherwise the box gets the first entry.

I considered special-casing each button set inline in the tick, since the present code already special-cases YesNo. A table is shorter and makes the fallback uniform. I also considered throwing when an answer does not fit the box. But an exception raised inside the timer's Tick would surface in the message loop rather than in the test, so a defined fallback is safer. The doc comment at the top describes the old rule, "Answer for Yes/No, else OK", so it has to be rewritten to match.

Here are some examples with the default Answer of Yes and an empty queue:
- A YesNo box gets Yes, as today.
- An OKCancel box gets OK, since Yes is not offered and OK is first, so it matches today's result.
- A plain OK box gets OK, as today.
- A YesNoCancel box now gets Yes instead of OK.

With the queue holding No then Cancel, and an action that shows a YesNo box and then a YesNoCancel box:
- Today both boxes get Yes and OK respectively.
- Under the new lines the first gets No and the second gets Cancel, and the queue ends empty.

The one narrowing is a YesNo box with Answer set to something it does not offer, such as Cancel. Today that box would get Cancel; now it gets Yes. The comment describes Answer as the Yes/No answer, so that is not a correct use today.

Tests should pin down several cases:
- A sequence of two Yes/No boxes answered differently from the queue.
- A YesNoCancel box driven to Cancel.
- An OK-only box in the middle of a script, which must leave the queue untouched.
- An unoffered answer falling back to the first button.
- A run with the queue empty behaving exactly as before for YesNo, OK and OKCancel boxes.

@@ -7,15 +7,23 @@
 namespace Rallerex.WinCE.Tests
 {
     /// <summary>
-    /// Drives the modal windows that open while an action runs: each message box is answered
-    /// (Answer for Yes/No, else OK) and its text kept in Messages; any other form is handed to the
-    /// given handler, which closes it. A handler that opens a further modal window drives it with
+    /// Drives the modal windows that open while an action runs: each message box is answered and
+    /// its text kept in Messages. A box that asks a question takes the next answer queued in
+    /// Answers, else Answer; an answer the box does not offer falls back to its first button
+    /// (OK, Yes, Abort or Retry), and a box with only OK gets OK without using up a queued answer.
+    /// Any other form is handed to the given handler, which closes it. A handler that opens a
+    /// further modal window drives it with
     /// a Run of its own (a timer does not tick again inside its own Tick).
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the questions still to come, taken in order; Answer is used once it is empty.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -30,8 +38,9 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)form.GetType().GetField("msgbox_text", Hidden).GetValue(form));
-                        bool yesNo = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Hidden).GetValue(form) == MessageBoxButtons.YesNo;
-                        form.DialogResult = yesNo ? Answer : DialogResult.OK;
+                        DialogResult[] choices = Choices((MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Hidden).GetValue(form));
+                        DialogResult answer = choices.Length == 1 ? DialogResult.OK : Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                        form.DialogResult = Array.IndexOf(choices, answer) >= 0 ? answer : choices[0];
                     }
                     else if (onForm != null)
                     {
@@ -66,5 +75,27 @@
         {
             typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(control, new object[] { new KeyEventArgs(key) });
         }
+
+        /// <summary>
+        /// The results a message box with the given buttons can return, in button order.
+        /// </summary>
+        private static DialogResult[] Choices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
     }
 }
